When full-image enhancement straightens the picture to match the slide, it only recognises slide angles that land on an exact quarter turn. A slide turned to 88 or 95 degrees, or a hair short of 90, gets no rotation at all, so a nearly sideways picture is enhanced sideways. Slightly tilted slides should be straightened as well, with exact quarter turns behaving as they do today.

The present switch adds 36000 to the slide's `RotateAngle`, casts the sum to int and takes it modulo 360. Only the quarter-turn results lead to a rotation, and the comment above it says outright that any other angle gets none. The cast also truncates, so the window accepted for each quarter turn is one degree wide and lies entirely above it. 90.5 counts as 90, but 89.9999 becomes 36089 and then 89, which matches nothing. If the slide can be turned freely, or its angle is the result of floating-point arithmetic, such values are probably ordinary ones.

What I want is for the angle to be reduced to its nearest quarter turn before the switch sees it. The output rotation is a `RotateFlipType`, which only offers quarter turns, so the nearest one is the best match available for a tilted slide. Rounding to the nearest whole degree would mend 89.9999 but still leave 88 and 95 unrotated. A configurable tolerance would bring back a band of angles where nothing happens, and I see no use for such a band. Rotating by the exact angle would mean resampling the picture and filling its corners, which is a much larger feature than this one.

I put the snapping in a small private method, `SnapToQuarterTurn`, which returns 0, 90, 180 or 270. The switch keeps its labels and its complementary mapping, where 90 leads to a 270 rotation, and only the expression it tests is different. The method keeps the 36000 shift, adds 45, divides by 90 and truncates, which rounds to the nearest quarter turn. Modulo 4 then removes whole turns. The shift still does its job of keeping negative angles positive, so the cast always truncates in the same direction.

For 88, the present expression gives 36088 % 360 = 88 and no rotation. With the new method, 36133 / 90 truncates to 401, 401 % 4 is 1, and the result is 90, so the image is turned by 270. For -90, the present expression gives 270, and the new one gives 35955 / 90, truncated to 399, then 3, then 270 again. Just below a full turn, 359 yields 404 and so 0, which is right because that slide is almost upright. Exact halves go to the higher quarter turn: 45 becomes 90 and -45 becomes 0. That choice is arbitrary but consistent, and I want it written down beside the method.

The camera type condition around the switch stays, so only that camera type sees a difference, and the method's signature is the same for callers. The comment about other angles getting no rotation becomes false and has to be rewritten. A test should pin down the exact quarter turns, including -90, a value just under 90, both sides of 45, and 359. Since the method is private, such a test would have to go through `ImageFullEnhance` or wait until the method is made accessible to tests.

@@ -65,11 +65,11 @@
                     // the image as it is.
                     if (EC.CameraApi.DeviceViewModel.MainPreViewElement.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC07))
                     {
-                        // The angle is cast to int, shifted by 36000 to stay positive and reduced
-                        // modulo 360, e.g. -90 becomes 35910 % 360 = 270. Each case maps to the
-                        // complementary rotation (90 to 270, 270 to 90), so slide angle plus image
-                        // rotation makes a full turn; any other angle gets no rotation.
-                        switch ((int)((EC.BoardApi.CurrentSlide as TransformSlide).RotateAngle + 36000) % 360)
+                        // The slide angle is snapped to the nearest quarter turn first, so a tilted
+                        // slide is straightened like the quarter turn it is closest to. Each case
+                        // maps to the complementary rotation (90 to 270, 270 to 90), so snapped
+                        // angle plus image rotation makes a full turn.
+                        switch (SnapToQuarterTurn((EC.BoardApi.CurrentSlide as TransformSlide).RotateAngle))
                         {
                             case 90:
                                 rotateFlip = RotateFlipType.Rotate270FlipNone;
@@ -98,6 +98,20 @@
                     Tracer.Info("[ImageEnhance]Incorrect status to full image enhance, current status is " + imageDiscernViewModel?.CurrentStatus);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 0, 90, 180 or 270, whichever is closest to the given angle in degrees. An angle
+        /// halfway between two quarter turns goes to the higher one, so 45 gives 90 and -45 gives 0.
+        /// </summary>
+        private static int SnapToQuarterTurn(double angle)
+        {
+            const int quarterTurn = 90;
+            // Shifting by 36000 (100 full turns) keeps negative angles positive, and adding half a
+            // quarter turn makes the truncating cast round to the nearest one.
+            int quarterTurns = (int)((angle + 36000 + quarterTurn / 2) / quarterTurn);
+            // Four quarter turns make a full turn, e.g. -90 becomes 399 % 4 = 3, that is 270.
+            return quarterTurns % 4 * quarterTurn;
         }
 
         public void Start(EnhanceImageType types)
